The errors object can report either the message of one property or the messages of all of them together. A form that shows its errors per section or tab has to collect and join the messages for its own fields itself. Callers should be able to ask for the combined message of just the properties they choose, in the order they choose. The overall error text must stay as it is.

Error takes every value in the dictionary, drops the null and empty ones, and joins the rest with Environment.NewLine. That suits a form with a single summary. A view that groups its fields has nothing between this and reading one property at a time. It would have to repeat the filter and the join itself, and since each read would be separate, another thread could change a message between two of them. The existing comment also says the messages follow the dictionary's enumeration order, so a caller has no say in which one comes first.

I add GetErrorFor, which takes any number of property lambdas and returns the same kind of text for those properties alone. Lambdas are the right argument here because ClearDataFor already takes them, so call sites read alike and a renamed property does not leave a stale string behind. Filtering the dictionary by a set of names would also work, but it would keep the enumeration order. Walking the names in the order given lets the caller match the layout of the section. The filter and join move into a private JoinMessages that both members use, so the two texts cannot drift apart in what counts as an error.

Take the values from the comment: Name is "Required", Age is empty and Code is "Too long". Error gives "Required" and "Too long" on two lines today, and still does, because it passes the same values in the same order through the same filter. Asking for Code and then Name gives "Too long" first and "Required" second. Asking for Age alone gives an empty string, so a section can test for emptiness just as one would with Error.

A few cases need care. A property that never had a message reads as null through the string indexer, and JoinMessages skips it like an empty one. A property passed twice should not print its message twice, so I make the names distinct first. Two lambdas that end in the same member name on different objects share one key, so they count as one property too. With no lambdas at all the result is empty. The names are resolved before the lock is taken, and the lock is then held across all the reads and the join, so the text reflects a single moment. The indexer locks the same object again inside it, which is safe because a C# lock is reentrant on one thread.

I leave the interface alone, since a new member there would break any other implementation. The cost is that code holding the object as IViewModelErrorsInfo, as at least one connection adapter does, needs the concrete type to reach the new method. Tests should pin the requested order, the skipped empty and unknown properties, the single message for a repeated property, and an unchanged Error. The header comment lists the members that turn a lambda into a key, so it gains the new one.

@@ -1,7 +1,7 @@
 /*
  * Both indexers and Error read and write one dictionary keyed by property name, and every access
- * locks that dictionary. The expression indexer and ClearDataFor first turn a lambda such as () =>
- * Name into the key "Name".
+ * locks that dictionary. The expression indexer, GetErrorFor and ClearDataFor first turn a lambda
+ * such as () => Name into the key "Name".
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +55,22 @@
                     // Messages appear in the dictionary's enumeration order. For example,
                     // Name="Required", Age="" and Code="Too long" give "Required" and "Too long"
                     // on two lines.
-                    return string.Join(Environment.NewLine, _errors.Values.Where(x => !string.IsNullOrEmpty(x)));
+                    return JoinMessages(_errors.Values);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Joins the non-empty messages of the given properties only, one per line, in the order
+        /// the properties are given. A property given twice contributes its message once.
+        /// </summary>
+        public string GetErrorFor(params Expression<Func<object>>[] propertyExpressions)
+        {
+            var names = propertyExpressions.Select(x => GetPropertyName(x)).Distinct().ToList();
+            lock (_errors)
+            {
+                // The lock spans all the reads, so the text reflects a single moment.
+                return JoinMessages(names.Select(x => this[x]));
             }
         }
 
@@ -74,6 +88,12 @@
             {
                 _errors.Clear();
             }
+        }
+
+        private static string JoinMessages(IEnumerable<string> messages)
+        {
+            // Null and empty messages both mean that the property has no error.
+            return string.Join(Environment.NewLine, messages.Where(x => !string.IsNullOrEmpty(x)));
         }
 
         private static string GetPropertyName(Expression<Func<object>> propertyExpression)
